The loop test screen can output a fixed current, but the permitted range exists only as words in two titles: 3.6mA to 21.6mA normally, 3.8mA to 20.5mA for a device with the NE43 function. The data model cannot say which range applies, so every caller has to pick a title and repeat the limits itself, and the two can disagree. Let the model hold whether NE43 is in force, and give the matching lower and upper limit, the matching title, and an answer on whether a requested current is permitted. Both existing title texts must stay as they are.

The constructor assigns two sentences, one to title and one to titleNE43, and they differ only in the current range they state. Those sentences are the one place in these lines where the limits 3.6, 21.6, 3.8 and 20.5 appear as anything the program holds, and they are text. No code can compare a requested current with a sentence, so whoever validates the input probably carries its own copy of the numbers.

The second half of the gap is the choice between the two ranges. The variable list registers option_ne43 under the miscellaneous entries, so the device is evidently asked about the function, yet the model has no member that holds the answer. A caller has to remember it somewhere else and then choose between the two titles. If it chooses the NE43 title but checks against the wider range, the screen promises one thing and accepts another.

I want one piece of state and everything else derived from it. A boolean, IsNE43Enabled, is false until someone sets it. MinOutputCurrent, MaxOutputCurrent and ActiveTitle each look at that boolean when they are read, and IsOutputCurrentAllowed compares a value with the two limits. Nothing is copied when the boolean changes, so there is no order of calls in which the title and the limits can contradict each other.

The alternative that the present shape suggests is to let Title itself return the NE43 sentence once the option is set. I reject that because Title and TitleNE43 are public and each has one fixed meaning; a caller that already chooses between them would find the first one changing underneath it. A separate ActiveTitle leaves both alone, and code that never touches the new boolean gets the same texts as before.

The limits become four constants, and the titles are then composed from them. I could leave the sentences as literals and put the numbers beside them, but that would create exactly the kind of duplicate I am trying to get rid of: a later correction to a limit could miss the sentence. With one shared format, the wording is written once and each number once. The comment above the titles still holds, since the ranges it quotes are the values of the constants and the setters remain private.

Composing the text brings in one risk that the literals do not have, which is the culture. On a machine with German regional settings, formatting 3.6 with the current culture gives 3,6 and the title would read 3,6mA. The present literal always reads 3.6mA. Passing CultureInfo.InvariantCulture keeps the decimal point everywhere, and that is the reason for the additional using. Under the new lines the first title comes out as the same sentence from 3.6mA to 21.6mA, and the second from 3.8mA to 20.5mA, character for character.

Take a requested current of 21.0. Under the present lines the model has no answer: the caller can only read that the range ends at 21.6mA in one sentence and at 20.5mA in the other. Under the new lines IsOutputCurrentAllowed(21.0) returns true while IsNE43Enabled is false, because 21.0 lies between 3.6 and 21.6. After IsNE43Enabled is set to true the same call returns false, because 21.0 is above 20.5, and ActiveTitle names the 20.5mA limit at that same moment.

The lower end behaves the same way. A request of 3.7 passes with the normal range and fails with NE43, whose range starts at 3.8. Both ends are inclusive, as the wording from one value to the other suggests, so 3.6 and 21.6 are accepted normally, and 3.8 and 20.5 are accepted with NE43. A value that is not a number fails both comparisons and is therefore refused without a special case.

One detail deserves care at the edges. The comparison is exact and works on doubles, so a current that has passed through single precision can land a hair outside: 3.6 stored as a float and widened is slightly below 3.6 and would be refused. I prefer not to build in a tolerance, because the model would then allow values that its own title excludes. A caller that holds floats should round before it asks, and the check is meant for the value the user enters.

The model does not decide for itself whether the function is present. The option_ne43 entry only says what to read, and which returned code means that the function is active is not something these lines settle. I therefore leave the boolean settable from outside, in the manner of a value taken from the device, and note beside the entry that it belongs to IsNE43Enabled. Where the response is interpreted still has to be checked, and until that code sets the boolean the normal range applies.

The request to the device must not change. The communication data model receives this object and looks up entries in PreReadVariable by key, so the option_ne43 entry keeps its key, its value and its place before analog_output_select. I also do not enforce the limits anywhere in the model: AnalogOutputValue represents what the device reports, and refusing a reading there would be wrong. The new check only answers a question, and acting on the answer stays with whoever sends the fixed current.

A test should first pin the two full title texts, ideally with a current culture that uses a decimal comma, since that is the only way the existing output could shift. Next it should confirm that a fresh model reports 3.6 and 21.6 and that ActiveTitle equals Title. Then it should set IsNE43Enabled and expect 3.8, 20.5 and TitleNE43, and set it back to see the normal values return. Finally it should try both boundaries of each range, a value just outside each, and the 21.0 case, whose result flips with the option.

@@ -1,6 +1,7 @@
 namespace Welbetor.Dtm.QualeNor._371301
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Welbetor.Dtm.QualeNor.LoopTestGeneric;
     /// <summary>
@@ -33,6 +34,17 @@
         /// </summary>
         protected string titleNE43;
 
+        // Output current limits in mA. The titles are composed from these same values.
+        private const double StandardMinCurrent = 3.6;
+        private const double StandardMaxCurrent = 21.6;
+        private const double NE43MinCurrent = 3.8;
+        private const double NE43MaxCurrent = 20.5;
+
+        /// <summary>
+        /// True when the NE43 function of the device is in force
+        /// </summary>
+        protected bool isNE43Enabled;
+
         /// <summary>
         /// The Image of the device
         /// </summary>
@@ -109,8 +121,10 @@
             // The two titles differ only in the current range they state: 3.6 to 21.6 mA here and
             // 3.8 to 20.5 mA in the NE43 text. Both are fixed after construction because their
             // setters are private.
-            title = "This feature can be used to output a fixed current from 3.6mA to 21.6mA for loop checks.";
-            titleNE43 = "This feature can be used to output a fixed current from 3.8mA to 20.5mA for loop checks.";
+            // The invariant culture keeps the decimal point on every machine.
+            string titleFormat = "This feature can be used to output a fixed current from {0}mA to {1}mA for loop checks.";
+            title = string.Format(CultureInfo.InvariantCulture, titleFormat, StandardMinCurrent, StandardMaxCurrent);
+            titleNE43 = string.Format(CultureInfo.InvariantCulture, titleFormat, NE43MinCurrent, NE43MaxCurrent);
 
             processVariableLabel = "Primary Variable (PV)";
 
@@ -166,6 +180,44 @@
         }
 
         /// <summary>
+        /// accessor for the NE43 state of the device, false until it is set
+        /// </summary>
+        public bool IsNE43Enabled
+        {
+            get
+            {
+                return isNE43Enabled;
+            }
+
+            set
+            {
+                isNE43Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// accessor for the lowest permitted output current in mA
+        /// </summary>
+        public double MinOutputCurrent
+        {
+            get
+            {
+                return isNE43Enabled ? NE43MinCurrent : StandardMinCurrent;
+            }
+        }
+
+        /// <summary>
+        /// accessor for the highest permitted output current in mA
+        /// </summary>
+        public double MaxOutputCurrent
+        {
+            get
+            {
+                return isNE43Enabled ? NE43MaxCurrent : StandardMaxCurrent;
+            }
+        }
+
+        /// <summary>
         /// Accessor for the title
         /// </summary>
         public string Title
@@ -392,6 +444,25 @@
         }
 
         /// <summary>
+        /// The title which states the currently permitted output current range
+        /// </summary>
+        public string ActiveTitle
+        {
+            get
+            {
+                return isNE43Enabled ? titleNE43 : title;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fixed output current in mA is permitted, both limits included
+        /// </summary>
+        public bool IsOutputCurrentAllowed(double current)
+        {
+            return current >= MinOutputCurrent && current <= MaxOutputCurrent;
+        }
+
+        /// <summary>
         /// Adds variable names to the respective locations
         /// Variables will be updated(requested) from the device and
         /// their values will be inserted to respective locations inside crated datamodel
@@ -425,6 +496,7 @@
 			preReadVariable.Add("variable_code", "primary_variable_code");
 
             //miscellaneous
+            // The value read for option_ne43 belongs in IsNE43Enabled, which selects the limits.
             preReadVariable.Add("option_ne43", "option_ne43");
             preReadVariable.Add("analog_output_select", "analog_output_select");
         }
